Loading signature refusals from XML always wipes the rows the caller's table already holds, so refusals from several documents cannot be gathered in one table. Provide a way to load that keeps existing rows, with a loaded row winning when primary keys match. The present load must keep replacing everything.

Reading ends with odmowyDT.Clear() followed by FlatDeserialize into the same table, so whatever the caller had is gone before the first loaded row arrives. That suits a plain load, and SprawozdanieXmlHelper calls ZaladujObiektZXmla(data, xml) that way, so its result must not change. What is missing is a way to add a second document's refusals to a table that already has some. Today a caller has to build a spare table and combine the two by hand.

The obvious route is a flag that skips Clear. I prefer not to: FlatDeserialize would then write straight into a filled table, and what it does when a key collides depends on DataTableSerializer, which I would still have to check. It would also thread a parameter through the protected overload. Instead I add DolaczObiektZXmla, which clones the caller's table, runs the ordinary load into that empty clone and merges the result back. Clone keeps the columns and the primary key, and clearing an empty table is harmless. DataTable.Merge has defined key handling: a matching key overwrites the existing row, and without a primary key all loaded rows are appended.

Take a table keyed by a number with rows 1 and 2, and a document with rows 2 and 3. ZaladujObiektZXmla leaves 2 and 3, both from the document. DolaczObiektZXmla leaves 1 as it was, 2 with the document's values, and 3. With no primary key the same input gives four rows, with 2 present twice; I state that in the summary, since a caller could be surprised by it. There is a side benefit: if reading throws, the merge is never reached and the caller's rows are untouched.

The header comment describes reading only as clearing and refilling, so it needs a sentence on the new path. Tests should pin down the keyed overlap, the keyless append, an empty target, a malformed document leaving the target intact, and that ZaladujObiektZXmla still replaces all rows.

@@ -3,6 +3,7 @@
  * XmlDocument. Writing flattens the table through DataTableSerializer into a UTF-8 memory stream,
  * loads that stream into Tabela, then serializes the wrapper. Reading deserializes the wrapper,
  * saves Tabela back to a stream and flattens it into the caller's table after clearing its rows.
+ * DolaczObiektZXmla reads the same payload but merges it into the rows the table already has.
  */
 using System.Data;
 using System.IO;
@@ -76,6 +77,20 @@
             odmowyDT.Clear();
             odmowyDTS.FlatDeserialize(r, odmowyDT);
         }
+
+        /// <summary>
+        /// Loads refusals like ZaladujObiektZXmla, but keeps the rows already in odmowyDT. A loaded
+        /// row whose primary key matches an existing row overwrites it; without a primary key every
+        /// loaded row is appended.
+        /// </summary>
+        public static void DolaczObiektZXmla(DataTable odmowyDT, XmlReader xml)
+        {
+            // ZaladujObiektZXmla clears its target, so it gets an empty copy with the same columns
+            // and primary key; the caller's table changes only once the whole payload is read.
+            DataTable wczytane = odmowyDT.Clone();
+            ZaladujObiektZXmla(wczytane, xml);
+            odmowyDT.Merge(wczytane);
+        }
         #endregion
     }
 }
